The card/company number check and the IBAN check give wrong verdicts on malformed text. "0:" passes the Luhn check, and "0001" and "AA96:" pass as IBANs, while an IBAN that is too short or contains a space raises an exception instead of being refused. These helpers exist to catch bad input, so they should answer false for any text containing characters the number cannot hold, or an IBAN without its country letters, check digits and account part. Spaces and lowercase are refused, not corrected. Well-formed values, and the Luhn result for empty text, must stay as they are.

Both checks in this class do arithmetic on characters without first asking whether those characters belong in the number. VerifierCle turns each character into an int by subtracting '0', and its own comment admits there is no check. ValidateIban does something similar, with a shift of 55 for letters and '0' for everything else. When the text is clean the arithmetic is right. When it is not, the result is either an arbitrary verdict or an exception, and both are poor answers from a method whose job is to say whether a value is acceptable.

On the Luhn side, the cause is that GetCheckValue only looks at a sum modulo 10. A character such as ':' sits just after '9', so subtracting '0' gives 10, and 10 is as good as 0 to that sum. Take "0:". It becomes [0,10], the 0 is doubled to 0, the 10 is added as it stands, the total is 10 and the remainder is 0. LuhnCheck therefore returns true today. With the range test in place, 10 is not between 0 and 9, so the result is false without the sum being consulted.

I want that range test in LuhnCheck and not in VerifierCle. Subtracting '0' yields 0 to 9 exactly for the characters '0' to '9' and something outside that range for every other one, so no information is lost in the conversion and the test on ints is equivalent to a test on characters. Placing it there also covers anyone who calls LuhnCheck directly with an array, and leaves the body of VerifierCle untouched. Char.IsDigit would be the tempting alternative at the string level, but it accepts digits from other scripts, which the subtraction maps far outside 0 to 9.

GetCheckValue itself keeps returning the number it returns now. It is public and yields a remainder, not a verdict, so there is no natural value for it to return on bad entries, and inventing one or throwing would alter its contract for no gain. A sentence in its comment saying that the entries are not checked there is enough to point readers towards LuhnCheck.

The IBAN check has three separate symptoms. The first is text shorter than four characters: Substring is asked for a negative length and throws ArgumentOutOfRangeException. The second is any character below '0', such as a space or a hyphen. A space gives -16, which is appended to the digit string with its minus sign, and int.Parse then receives "-" alone and throws FormatException. Printed IBANs are grouped with spaces, so this is an easy input to run into.

The third symptom is the quiet one: characters that pass for something else. "AA96A" satisfies the arithmetic, since moving the prefix to the end gives 10101096, which leaves 1 modulo 97. "AA96:" gives exactly the same digits, because ':' minus '0' is 10, the value of 'A', so it is accepted as well. Char.IsLetter is too wide too: a lowercase 'a' becomes 42 and an accented 'é' becomes 178, which is three digits where the method expects two.

The shape of the prefix matters as much as the alphabet. "0001" has nothing after its first four characters, so the rearranged text is still "0001", the remainder is 1 and the method returns true. No character there is illegal in an IBAN, so a character filter alone would not catch it. I therefore require two uppercase letters, two digits and at least one further character before any arithmetic begins. That same test disposes of short and empty text before Substring is reached.

For the rest of the text, I prefer to let the conversion refuse what it cannot convert over scanning the string once to validate and again to compute. That makes the intermediate digit string a liability: it exists only to be cut back into single characters and parsed, and that parsing is where the FormatException comes from. Folding each character straight into the running remainder removes the step that can throw. A letter contributes two digits, so the remainder is multiplied by 100, and a digit multiplies it by 10.

The two ways of reducing agree, since taking the remainder after two digits or after each one leads to the same value. For "AA96A" the new loop goes 10, then 1010 mod 97 = 40, then 4010 mod 97 = 33, then 339 mod 97 = 48, then 486 mod 97 = 1, so the answer is still true. The largest intermediate value is 96 times 100 plus 35, which is 9635, so int remains ample. For "AA96:" the first character visited is ':', and the method returns false at once.

I do not strip spaces or raise lowercase to uppercase. The declaration code tests its stored value with ValidateIban, and the value being tested is probably the one that gets sent, so accepting a spaced IBAN could approve text that is wrong as written. Checking the length for each country is also left alone: it needs a table that has to be maintained, and it is a different question from whether the characters make sense.

Some behaviour stays on purpose. An empty string passes VerifierCle today because its sum is 0, and it still does, as there is no entry to refuse; callers may depend on that for optional fields, which would have to be checked before anyone decides otherwise. A null argument still throws in both checks. For callers, the visible differences are that certain malformed values turn from true to false, and that ValidateIban returns false where it used to raise an exception on short text or on characters below '0'.

Tests should pin both directions. For Luhn, "18" stays true, "0:" becomes false, the array [0,10] fails LuhnCheck, and the empty string keeps its present result. For the IBAN, "AA96A" stays true, while "AA96:", "0001", "AA96", "AA96 A", "AA96a" and the empty string all give false without an exception. One full-length valid IBAN with letters in its account part is worth adding, because it exercises the mixed steps of 100 and 10 far more than a five-character example does.

@@ -2,7 +2,8 @@
  * Static extension helpers for checking and converting values. The Luhn helpers turn a digit
  * string into ints and test the weighted sum. GetDescription reads an enum member's
  * DescriptionAttribute, the serializer helpers wrap XmlSerializer over strings, and ValidateIban
- * applies the mod-97 check.
+ * applies the mod-97 check. Both key checks answer false for text holding characters that the
+ * number cannot contain.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +17,23 @@
         /// <summary>
         /// Doubles every second digit, counting leftward from the one before the last. 2*d%10 + d/5
         /// equals the digit sum of 2d; for example, 7 gives 4+1=5. For [1,8], the 1 doubles to 2,
-        /// adding 8 makes 10, and the remainder is 0, so the check passes.
+        /// adding 8 makes 10, and the remainder is 0, so the check passes. The entries are not checked
+        /// here: the result means something only when each of them is between 0 and 9.
         /// </summary>
         public static int GetCheckValue(int[] digits) =>
             digits.Select((d, i) => (i % 2 == digits.Length % 2) ? (2 * d % 10) + d / 5 : d).Sum() % 10;
 
-        public static bool LuhnCheck(this int[] digits) => GetCheckValue(digits) == 0;
+        /// <summary>
+        /// An entry outside 0 to 9 is not a digit, so the array fails whatever its sum is; otherwise
+        /// [0,10] would sum to 10 and pass. An empty array has no entry to refuse and passes.
+        /// </summary>
+        public static bool LuhnCheck(this int[] digits) =>
+            digits.All(d => d >= 0 && d <= 9) && GetCheckValue(digits) == 0;
 
         /// <summary>
-        /// Each character is converted by subtracting '0' with no check, so the string must contain
-        /// digits only.
+        /// Each character is converted by subtracting '0', which gives 0 to 9 for the characters '0'
+        /// to '9' and a value outside that range for any other. LuhnCheck refuses those values, so a
+        /// space, a letter or a separator gives false.
         /// </summary>
         public static bool VerifierCle(this string cardNumber) =>
             cardNumber.Select(c => c - '0').ToArray().LuhnCheck();
@@ -113,45 +121,57 @@
         }
 
         /// <summary>
-        /// Expects at least four characters, with letters in uppercase; shorter input throws in
-        /// Substring.
+        /// Returns false for text that is not shaped like an IBAN: two uppercase letters, two digits,
+        /// then at least one more character, all taken from 'A' to 'Z' and '0' to '9'. Spaces are not
+        /// removed, lowercase is not converted, and the length set by each country is not checked.
         /// </summary>
         static public bool ValidateIban(this string ibanValue)
         {
+            if (!HasIbanPrefix(ibanValue))
+                return false;
+
             // Move the first four characters to the end
             string bban = ibanValue.Substring(4, ibanValue.Length - 4) + ibanValue.Substring(0, 4);
 
             // Subtracting 55 maps 'A' to 10 and 'Z' to 35, so each letter contributes two digits.
             int asciiShift = 55;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int checksum = 0;
 
-            // Convert to integer value string
+            // Reduces mod 97 one character at a time, so the running value stays below 9700 and fits
+            // an int. For the digits 1234: 1, then 12, then 123 mod 97 = 26, then 264 mod 97 = 70.
             foreach (char c in bban)
             {
-                int v;
-                if (Char.IsLetter(c))
-                    v = c - asciiShift;
+                if (IsUppercaseLetter(c))
+                    checksum = checksum * 100 + (c - asciiShift);
+                else if (IsDigit(c))
+                    checksum = checksum * 10 + (c - '0');
                 else
-                    v = c - '0';
+                    return false;
 
-                sb.Append(v);
-            }
-
-            string checkSumString = sb.ToString();
-
-            int checksum = int.Parse(checkSumString.Substring(0, 1));
-            // Reduces mod 97 one digit at a time, so the running value stays below 970 and fits an
-            // int. For the digits 1234: 1, then 12, then 123 mod 97 = 26, then 264 mod 97 = 70.
-            for (int i = 1; i < checkSumString.Length; i++)
-            {
-                int v = int.Parse(checkSumString.Substring(i, 1));
-                checksum *= 10;
-                checksum += v;
                 checksum %= 97;
             }
 
             // A valid IBAN leaves a remainder of 1.
             return checksum == 1;
         }
+
+        /// <summary>
+        /// True when the text starts with two uppercase letters and two digits and goes on after them.
+        /// </summary>
+        private static bool HasIbanPrefix(string ibanValue) =>
+            ibanValue.Length > 4
+            && IsUppercaseLetter(ibanValue[0]) && IsUppercaseLetter(ibanValue[1])
+            && IsDigit(ibanValue[2]) && IsDigit(ibanValue[3]);
+
+        /// <summary>
+        /// Only 'A' to 'Z': Char.IsLetter also accepts lowercase and accented letters, which have no
+        /// value in an IBAN.
+        /// </summary>
+        private static bool IsUppercaseLetter(char c) => c >= 'A' && c <= 'Z';
+
+        /// <summary>
+        /// Only '0' to '9': Char.IsDigit also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
